Earlier addresses can only be recalled through the drop-down button, so someone typing an IP address has to leave the text boxes, open the list and pick from it. I want them reachable from the keyboard while focus stays where it is. Ctrl+PageDown should take the next entry down the list and Ctrl+PageUp the one above, starting from the address currently shown if it is in the list. Stepping stops at both ends, and a step should not land on the address already displayed. A recalled entry must be reported exactly like a drop-down pick. Without earlier entries, both key combinations behave as today.

Today the only route from an earlier entry into the address is DropDownElementClick. It takes the Text of the clicked element and passes it to OnEditionControlPreviousEntrySelection. Everything else about earlier entries lives in the Presets setter, which clears DropDownElements and then adds one XComboButtonDropDownElement per preset. Nothing keeps the entries in a form that the control itself can walk through, and nothing connects them to a key.

For a control whose whole purpose is typing an address, that is an awkward gap. The user's hands are on the keyboard and the focus is in one of the boxes, yet recalling an address means moving to the button and opening its list. A pair of keys that steps through the same entries closes the gap without changing how the drop-down works.

The important constraint is that the control does not decide the address on its own. I know that IpAddressEditionControlPresenter writes the Text of the control, for instance from MaskTree.GetString(), and then sets the selection. If I assigned Text directly when a key is pressed, the boxes would show the recalled address while the presenter probably still held the old one. So the keyboard route has to go through OnEditionControlPreviousEntrySelection, the same notification that a pick uses, and let the listener write the result back.

I catch the keys in ProcessCmdKey. Windows Forms calls it on the parent chain of the focused control before the key is handled as ordinary input, so one override serves whichever child has the focus. The alternative is to react in the handler for special key presses, but that handler forwards keys to listeners, and whether it is raised for page keys at all would have to be checked in the splitter helper. The override avoids that dependency.

The choice of keys matters too. Plain Up and Down are natural for the spin function of an address part, so they are probably taken already, and Alt+Down is the usual way to open a combo box. Ctrl+PageDown and Ctrl+PageUp have no common meaning inside a short text box. When the list holds at least one entry, the control consumes both combinations, even at the end of the list. When it holds none, they go to base.ProcessCmdKey as every other key does, so a surrounding form that uses them still gets them.

To step, the control needs the entry strings in order. I keep them in a List<string>, filled in the same loop that fills the drop-down, so that both always have the same entries in the same order. Reading them back from DropDownElements would tie the stepping to how that collection can be indexed, which I would have to verify. The list is cleared beside DropDownElements.Clear(), ahead of the null check, so assigning null leaves no old strings behind for the keys to find.

The next question is where a step starts. The obvious answer is to look up the current Text with IndexOf, and that works when the form opens with an address that is in the list. It is not enough alone, for two reasons. The listener may write the address back in a slightly different format from the preset, so the lookup could fail. The list may also hold the same address twice, and IndexOf always returns the first one.

So I also remember the index of the last recalled entry, together with the Text that the control shows once the notification returns. If Text is still that string at the next key press, stepping continues from the remembered index. If it differs, because the user typed or used the spin buttons in the meantime, the remembered position no longer applies and the lookup decides. This way I need no reset in any key handler, since the comparison itself notices that the address has changed.

Take the entries 10.0.0.1, 10.0.0.2 and 192.168.1.1 with Text equal to 10.0.0.1. Under the present lines Ctrl+PageDown has no connection to these entries at all. Under the new lines IndexOf gives 0, the step leads to index 1, and listeners are told about 10.0.0.2. Assuming the listener writes that value back, the next press leads to index 2 and 192.168.1.1. A third press computes index 3, which equals Count, so nothing is reported and the address stays.

Now take 10.0.0.1, 10.0.0.2 and 10.0.0.1 again, starting from the first. Two presses of Ctrl+PageDown arrive at index 2, and Text is 10.0.0.1 once more. With IndexOf alone, the position would fall back to 0, and Ctrl+PageUp would find nothing above it. With the remembered index the step goes from 2 to 1 and yields 10.0.0.2, as the user expects.

If two neighbouring entries are equal, a step onto the second would look like a key press without effect, so the loop skips entries equal to the current Text. If Text is in no entry, the start index is -1, so Ctrl+PageDown takes the first entry and Ctrl+PageUp does nothing. I prefer that to wrapping round, because a user holding the key down should come to rest at the end of the list and not circle through it.

The order inside RecallPreset is deliberate. The index is stored before the notification and the text after it. A listener may assign Presets while it handles the notification, and the setter then puts the index back to -1, which must not be overwritten afterwards with a position in the old list. The text has to be read afterwards, because only then has the listener had its chance to write the address. If a listener refuses an entry and leaves Text alone, the index has still moved on, so the next press tries the following entry instead of sticking.

DropDownElementClick goes through the same method, so the keys continue from a picked entry. Listeners still receive the element's Text as before. If that string is somehow not in the list, the index is -1 and only the lookup by Text remains. I leave out any return to a half-typed address: it would mean reporting an incomplete string as an earlier entry, and whether listeners accept that is uncertain. A recall therefore replaces what was typed, just as a pick does.

A test should assign a small preset list, have a listener write the reported entry back to Text, and send both key combinations. It should pin down the first step from an unknown address, the step from a listed one, the stop at both ends, and the list with a repeated address. It should also check that typing something else restarts the lookup, that a pick sets the position, and that with null or empty Presets no entry is reported and the key reaches the base class.

@@ -4,7 +4,10 @@
  * helper that spreads its '.'-separated parts over the boxes. Key presses caught by that helper,
  * and picks from the drop-down, are passed on to the base control's notification methods.
  * Assigning Presets rebuilds the drop-down and decides whether it is shown and enabled.
+ * Ctrl+PageDown and Ctrl+PageUp step through the same earlier entries without opening the
+ * drop-down; each step is reported to the base control just like a pick from the drop-down.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Kernos.UI.Framework.TextInput.Properties;
@@ -39,6 +42,16 @@
 
         ButtonSelectionAnimationHelper m_buttonSelectionAnimationHelper;
 
+        // The strings of the drop-down elements, in the same order as they are listed there.
+        readonly List<string> m_presetStrings = new List<string>();
+
+        // Position of the last recalled entry in m_presetStrings, or -1 if there is none.
+        int m_recalledPresetIndex = -1;
+
+        // What Text returned right after that recall. As soon as Text differs from it, the address
+        // has been changed in another way and m_recalledPresetIndex no longer applies.
+        string m_recalledText;
+
         #endregion
 
         #region Strings
@@ -68,18 +81,99 @@
 
         private void DropDownElementClick(IXComboButtonDropDownElement xComboButtonDropDownElement)
         {
-            OnEditionControlPreviousEntrySelection(xComboButtonDropDownElement.Text);
+            string presetText = xComboButtonDropDownElement.Text;
+
+            // Remembers the position as well, so that the keyboard continues from the picked entry.
+            RecallPreset(m_presetStrings.IndexOf(presetText), presetText);
         }
 
         #endregion
 
         #region Overrides
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in the boxes, so that the keys work whichever child control has
+            // the focus. Without earlier entries they are left to the base class.
+            if (m_presetStrings.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                        StepThroughPresets(1);
+                        return true;
+
+                    case Keys.Control | Keys.PageUp:
+                        StepThroughPresets(-1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // The helper draws first, so the base painting and its Paint handlers run after it.
             m_buttonSelectionAnimationHelper.Paint(e);
             base.OnPaint(e);
+        }
+
+        #endregion
+
+        #region Recall of previous IPs
+
+        /// <summary>
+        /// Recalls the nearest entry below (step 1) or above (step -1) the current one. Does
+        /// nothing when there is no further entry in that direction.
+        /// </summary>
+        private void StepThroughPresets(int step)
+        {
+            string currentText = Text;
+            int index = GetCurrentPresetIndex(currentText) + step;
+
+            // An entry equal to the current address would look like a key press without effect.
+            while (IsPresetIndex(index) && m_presetStrings[index] == currentText)
+            {
+                index += step;
+            }
+
+            if (IsPresetIndex(index))
+            {
+                RecallPreset(index, m_presetStrings[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position to step from, or -1 if the current address is not an earlier entry.
+        /// </summary>
+        private int GetCurrentPresetIndex(string currentText)
+        {
+            // The remembered position comes first, because the same address can be listed twice and
+            // because the recalled text may be formatted differently from the entry.
+            if (m_recalledPresetIndex >= 0 && currentText == m_recalledText)
+            {
+                return m_recalledPresetIndex;
+            }
+
+            return m_presetStrings.IndexOf(currentText);
+        }
+
+        private bool IsPresetIndex(int index)
+        {
+            return index >= 0 && index < m_presetStrings.Count;
+        }
+
+        private void RecallPreset(int index, string presetText)
+        {
+            // Set before the notification: a listener that assigns Presets resets the position, and
+            // that reset must not be overwritten.
+            m_recalledPresetIndex = index;
+
+            OnEditionControlPreviousEntrySelection(presetText);
+
+            // Read after the notification, because it is the listeners who update Text.
+            m_recalledText = Text;
         }
 
         #endregion
@@ -135,6 +229,8 @@
                 // Cleared before any checks, so old entries never remain, even when value is null
                 // or empty.
                 m_btnPreviousIps.DropDownElements.Clear();
+                m_presetStrings.Clear();
+                m_recalledPresetIndex = -1;
 
                 // null hides the button entirely, while an empty preset list shows it disabled.
                 if (value == null)
@@ -158,7 +254,10 @@
 
                 foreach (ITextInputPreset textInputPreset in value)
                 {
-                    m_btnPreviousIps.DropDownElements.Add(new XComboButtonDropDownElement(textInputPreset.StringValue));
+                    string presetText = textInputPreset.StringValue;
+
+                    m_btnPreviousIps.DropDownElements.Add(new XComboButtonDropDownElement(presetText));
+                    m_presetStrings.Add(presetText);
                 }
             }
         }
